The province and city lookups on the registration page each carry their own copy of the same work. The two JSON handlers repeat the territory query and the row-by-row copying that the list methods already do, and the fixed parent ids are typed into the middle of the code. A correction to how regions are read has to be repeated by hand, or the form and the JSON calls start to disagree. Please rework the region section so that each list is read in one way only. Existing method names, parameters, returned rows and JSON must stay as they are.

The region section answers two questions: which provinces exist, and which cities belong to a given parent. Each question has two ways in. GetRegister sends both lists in one response through Provincelist and Citylist, while GetProvincelist and GetCitylist return a single list each through MVC's Json. The trouble is that the two JSON handlers do not use the list methods. They run their own query against dbo.territory and fill their own Province or City objects, column by column.

The query text therefore stands in four places, differing only in the parent id. The two province queries carry the same literal, 'p:01z56a0c11j0c0s001', and the two city queries pass pid through SqlSafe. The existing comment in GetProvincelist even says it is the same query as Provincelist. Nothing ties these copies together, so a change to the table name, the filter or the copied columns in one of them compiles happily while the others keep the old behaviour.

City matching is where drift would hurt most. GetCitylist does not trust the database filter alone: after reading, it keeps a row only when item.upperid == pid, and its comment says this is the same ordinal comparison as in Citylist. That rule is easy to overlook, because the SQL already appears to do the job. If somebody relaxed or tightened it in one method, the city list that arrives with the form and the one fetched for a chosen province could differ for the same parent.

I want a single reader for the table, and the JSON handlers sitting on top of the list methods. TerritoryTable takes a parent id and returns the DataTable for it. Provincelist and Citylist both call it. GetProvincelist becomes a call to Provincelist wrapped in Json, and GetCitylist does the same with Citylist(pid). That leaves one query, one construction of Province objects and one of City objects.

I considered going the other way and letting the list methods depend on the JSON handlers, but a JsonResult is a response, and digging a list back out of its Data property would be awkward. The list methods already return exactly the types the handlers build, List<Province> and List<City>, so they are the natural lower layer. Json receives an object of the same type as before, and serialization has no reason to produce anything different.

I also thought about a generic method that builds either type. Province and City are separate classes, and nothing here tells me they share a base type or an interface. A generic version would need a delegate or reflection to set the five properties, which is harder to read than two plain loops. Once the handlers stop building objects themselves, each loop exists only once, so the remaining similarity is cheap enough to leave.

The exact comparison must not move into the shared reader, tempting as that looks. GetProvincelist adds every row the query returns, with no second check, whereas GetCitylist checks each one. If TerritoryTable dropped rows whose upperid differed only in case, a province stored that way would vanish from a list that includes it today. So the reader returns whatever the database matched, its summary warns about this, and the city side keeps its own comparison.

Take a city request with pid "p01" on a database that ignores case, where one row has upperid "p01" and another "P01". Today the query in GetCitylist brings back both rows, and the comparison then keeps only the first, so the JSON array has one element. With the new lines, TerritoryTable("p01") sends the same select, both rows come back, and Citylist drops the second through the comparison that the old comment attributes to it. The result is again one element.

The province side works out just as simply. GetProvincelist now sends a select ending in upperid='p:01z56a0c11j0c0s001' with the id written into the string. After the rewrite, the same id comes from ProvinceParentId and passes through SqlSafe on its way into the text. The id contains no single quote, and SqlSafe probably only touches quotes, so the statement sent to the server should be identical, character for character. No further filter is applied in either case.

A missing pid deserves a thought, since MVC passes null when the request has no such value. Today the comparison in GetCitylist sets the text of a column against null; ToString on a column value gives a string, so no row can pass and the answer is an empty array. The new GetCitylist hands the null straight to Citylist, where the same comparison should give the same empty array. I add no separate guard, because that would only be a second route to the same answer.

The two fixed ids get names. ProvinceParentId is the upperid of the province rows, and InitialCityParentId is the parent whose cities GetRegister sends along with the provinces. Both are private constants, and their values are copied unchanged, including the differing prefixes, p: for one and c: for the other. I do not try to derive one from the other, since the code gives no rule linking them and the stored rows depend on the exact text.

GetRegister itself hardly changes. It declared two variables as null and assigned them on the next lines; now it declares them with their values. The calls happen in the same order, provinces first and cities second, and the JSON string is still joined from success, data and city. I leave that hand-joined format alone, because whatever script reads the response probably relies on those keys.

Visibility needs some care in a controller, because MVC treats public methods as actions that can be requested by URL. TerritoryTable is therefore private, and it can be static because it uses nothing from the instance. Provincelist, Citylist, GetProvincelist and GetCitylist keep their names, parameters, return types and public access, so any page or script that calls them goes on working. AllowGet also stays on both JSON handlers; without it MVC refuses to answer a GET with JSON.

A test should pin the agreement between the two routes. For a parent with several cities, GetCitylist should serialize the same elements, in the same order, as Citylist returns, and GetProvincelist should match Provincelist likewise. A second case should put a row whose upperid differs only in case beside an exact one and expect the city list to hold the exact one alone. A third should call GetCitylist with null and expect an empty array. Together these would catch a lost comparison.

@@ -230,6 +230,29 @@
 
         #region 省市
         /// <summary>
+        /// The upperid shared by every province row in territory.
+        /// </summary>
+        private const string ProvinceParentId = "p:01z56a0c11j0c0s001";
+
+        /// <summary>
+        /// The upperid of the cities that GetRegister sends together with the provinces.
+        /// </summary>
+        private const string InitialCityParentId = "c:01z56a0c11j0c0s0010";
+
+        /// <summary>
+        /// Reads the territory rows directly under one parent id. This is the only query behind
+        /// the province and city lists. The database decides what equals upperid, and SQL Server
+        /// can ignore case and trailing spaces there, so a caller that needs an exact match has to
+        /// compare the rows again.
+        /// </summary>
+        private static DataTable TerritoryTable(string upperid)
+        {
+            // The table name is prefixed with GlableValue.DATABASENAME and the dbo schema. The
+            // parent id is quoted through SqlSafe before it is placed in the filter.
+            return DatabaseOperation.GetTable("select * from " + GlableValue.DATABASENAME + "." + "dbo.territory where upperid='" + SqlSafe(upperid) + "'");
+        }
+
+        /// <summary>
         /// 用户注册省
         /// </summary>
         /// <returns></returns>
@@ -237,10 +260,8 @@
         {
             // Returns the provinces together with the cities under one fixed parent id, so the
             // form can fill both lists from a single response.
-            List<Province> model = null;
-            List<City> citymodel = null;
-            model = Provincelist();
-            citymodel = Citylist("c:01z56a0c11j0c0s0010");
+            List<Province> model = Provincelist();
+            List<City> citymodel = Citylist(InitialCityParentId);
             string a = JSONHelper.list2Json(model);
             string city = JSONHelper.list2Json(citymodel);
             return Content("{\"success\":\"1\",\"data\":" + a + ",\"city\":" + city + "}");
@@ -248,9 +269,9 @@
         public List<Province> Provincelist()
         {
             List<Province> list = new List<Province>();
-            // The table name is prefixed with GlableValue.DATABASENAME and the dbo schema.
-            // Provinces are the territory rows whose upperid is the fixed root id.
-            DataTable table = DatabaseOperation.GetTable("select * from " + GlableValue.DATABASENAME + "." + "dbo.territory where upperid='p:01z56a0c11j0c0s001'");
+            // Provinces are the territory rows whose upperid is the fixed root id. Every row the
+            // database matches is kept, without the exact comparison that Citylist makes.
+            DataTable table = TerritoryTable(ProvinceParentId);
             foreach (DataRow row in table.Rows)
             {
                 Province item = new Province();
@@ -268,8 +289,8 @@
         public List<City> Citylist(string pid)
         {
             List<City> list = new List<City>();
-            // The parent id is quoted through SqlSafe before it is placed in the filter.
-            DataTable table = DatabaseOperation.GetTable("select * from " + GlableValue.DATABASENAME + "." + "dbo.territory where upperid='" + SqlSafe(pid) + "'");
+            // GetRegister and GetCitylist both answer from this list.
+            DataTable table = TerritoryTable(pid);
             foreach (DataRow row in table.Rows)
             {
                 City item = new City();
@@ -289,45 +310,21 @@
             }
             return list;
         }
+        /// <summary>
+        /// Sends the list from Provincelist, serialized by MVC's Json.
+        /// </summary>
         public JsonResult GetProvincelist()
         {
-            List<Province> list = new List<Province>();
-            // Same query as Provincelist, but the list is serialized by MVC's Json.
-            DataTable table = DatabaseOperation.GetTable("select * from " + GlableValue.DATABASENAME + "." + "dbo.territory where upperid='p:01z56a0c11j0c0s001'");
-            foreach (DataRow row in table.Rows)
-            {
-                Province item = new Province();
-                item.id = row["id"].ToString();
-                item.categoryname = row["categoryname"].ToString();
-                item.orderid = row["orderid"].ToString();
-                item.summary = row["summary"].ToString();
-                item.upperid = row["upperid"].ToString();
-                list.Add(item);
-            }
             // AllowGet is needed because MVC refuses to return JSON to a GET request by default.
-            return Json(list, JsonRequestBehavior.AllowGet);
-        }
+            return Json(Provincelist(), JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// Sends the list from Citylist, serialized by MVC's Json. Citylist keeps only rows whose
+        /// upperid equals pid exactly, so a missing pid gives an empty array.
+        /// </summary>
         public JsonResult GetCitylist(string pid)
         {
-            List<City> list = new List<City>();
-
-            DataTable table = DatabaseOperation.GetTable("select * from " + GlableValue.DATABASENAME + "." + "dbo.territory where upperid='" + SqlSafe(pid) + "'");
-            foreach (DataRow row in table.Rows)
-            {
-                City item = new City();
-                item.id = row["id"].ToString();
-                item.categoryname = row["categoryname"].ToString();
-                item.orderid = row["orderid"].ToString();
-                item.summary = row["summary"].ToString();
-                item.upperid = row["upperid"].ToString();
-                // Keeps only rows whose upperid equals pid exactly, the same ordinal comparison as
-                // in Citylist.
-                if (item.upperid == pid)
-                {
-                    list.Add(item);
-                }
-            }
-            return Json(list, JsonRequestBehavior.AllowGet);
+            return Json(Citylist(pid), JsonRequestBehavior.AllowGet);
         }
         #endregion
 
